The rubber band selects only items that lie wholly inside the box. Picking large or awkwardly placed items, or ones that run past the edge of the view, means drawing a box around all of each one, which is tedious and sometimes impossible. Users should be able to hold Shift while dragging to select every item the box touches. Pressing or releasing Shift mid-drag should take effect at once, even if the mouse is still, and the box should look different so that the active rule is plain. Dragging without Shift must behave as it does now.

The rule for what a drag selects is a single test: `rubberBand.Contains(itemRectangle)`. `Contains` on a rectangle is true only when the whole of the other rectangle lies inside it, and the comment above the test says as much. There is no other route to selection in the loop, so an item with even a thin strip outside the box stays unselected, whatever the user intended.

That is a sensible default, because it lets someone pick small items lying in front of a large one without catching the large one. It works badly the other way round. To pick a wide item the user has to begin beyond one corner and finish beyond the opposite one, and if part of the item lies beyond the area the mouse can reach, no box will do it.

Take an item whose rectangle in the control is x 50, y 50, width 100, height 40, so it runs to 150 and 90. A drag from (0,0) to (80,70) covers its upper left part. Under the present test 150 is beyond 80, so `Contains` gives false and the item is skipped. With Shift held, the new test is `IntersectsWith`; the two rectangles overlap from 50 to 80 across and 50 to 70 down, so it gives true and the item goes on to be selected. Without Shift, the same drag still gives false.

A drag from (40,40) to (160,100) wraps that item completely. `Contains` is true and so is `IntersectsWith`, so Shift makes no difference there. For ordinary item rectangles with some area, the touching rule selects at least everything the covering rule does, which is what a user would expect from a looser mode.

I considered letting the drag direction choose the rule, as some drawing tools do, with leftward drags meaning touch. The comment in `OnRender` shows that dragging up and to the left is already supported and simply normalised, so people may well drag that way today and get the covering rule. Switching on direction would silently change their results. A modifier key leaves every plain drag alone. I choose Shift rather than Ctrl because Ctrl is commonly read as adding to a selection, and I do not want to occupy that meaning here.

The mode has to be remembered between the selection pass and the drawing pass, since rendering happens later than `InvalidateVisual`. If each of them asked the keyboard separately, the outline could show one rule while the selection followed the other. So a `selectTouched` field is set once beside `endPoint` in the mouse move, and both `UpdateSelection` and `OnRender` use it.

Sampling Shift only on mouse moves would leave a gap. A user who draws the box, holds still and then presses Shift would see nothing happen until the pointer moves. Key events normally go to the element with keyboard focus, and nothing here gives the adorner that focus. Taking it would disturb whichever element has it, so I would rather listen on the window, where the preview key events pass on their way to the focused element.

The listening should last exactly as long as the drag. Mouse capture already marks that span: it is taken on the first move with the button down, and the class comment says it is freed on release. Hooking the handlers in `OnGotMouseCapture` and unhooking them in `OnLostMouseCapture` also covers capture being taken away by something else, which a cleanup placed only in the mouse-up path would miss. Without that, the window would hold a reference to a finished adorner and keep calling it.

Holding Shift makes the keyboard repeat key-down events, and other keys arrive through the same handler. The handler therefore compares the current Shift state with `selectTouched` and returns when they agree, so a rebuild happens only when the rule really flips. It also returns if no end point has been recorded. It does not mark the event handled, so the rest of the application keeps receiving its keys. If there is no WPF window around the control, `Window.GetWindow` returns null and the mode still updates on each mouse move.

For the outline I keep the same colour and thickness and use a dashed pen for the touching rule. The existing pen stays for the covering rule, so a plain drag looks just as it does today. A flat dash cap matters at this thickness, because the default square cap extends each dash and eats into the gaps. The fill stays as it is, since a coloured one would say nothing more than the dashes do.

Some geometry is worth stating. `IntersectsWith` counts a shared edge as an intersection, so a box ending at x 50 against the item above, with overlap in height, selects it. That suits the word touch. An empty rectangle intersects nothing, so a container without drawn content is still not picked up. The test uses the item's bounding rectangle rather than its drawn shape, as the covering rule does, so a box in an empty corner of a diagonal line's bounds will select that line. Testing against the exact shape would be a separate piece of work.

The adorner is constructed by `SelectableItemsControl` with itself and the selection start point, and that call needs no change. What remains to be checked is whether the control treats a press with Shift specially before it creates the adorner; if it declines to start a drag then, the new mode is out of reach until that is relaxed. The class comment also has to change, because it speaks only of full coverage and of rebuilding on every move.

A test should pin down the example above in both modes, the shared edge, and a box lying wholly inside a large item, which selects it only with Shift. It should also flip Shift with the pointer still and expect both the selection and the outline to follow, then release it and expect the covering result again. Finally, after capture ends, pressing Shift should leave the selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a rubber-band rectangle over a SelectableItemsControl and selects the items it fully
- * covers. It is created with the drag start point. On moves with the left button down, it captures
- * the mouse, records the end point, rebuilds the selection and redraws. On release, it frees the
- * capture and removes itself from the adorner layer. The selection in the control's SelectedItems
- * list is rebuilt from scratch on every move.
+ * covers or, while Shift is held, every item it touches. The outline is solid under the first rule
+ * and dashed under the second. It is created with the drag start point. On moves with the left
+ * button down, it captures the mouse, records the end point, rebuilds the selection and redraws.
+ * On release, it frees the capture and removes itself from the adorner layer. The selection in the
+ * control's SelectedItems list is rebuilt from scratch on every move, and also when Shift is
+ * pressed or released during the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private readonly Pen            selectionBoxPen;
         private readonly SolidColorBrush selectionBoxFill;
 
+        // Outline of the box while items only have to be touched.
+        private readonly Pen            touchingBoxPen;
+
+        // True while items only have to be touched by the box, false while they must lie inside it.
+        private bool selectTouched;
+
+        // The window whose key events are followed while the mouse is captured.
+        private Window keySource;
+
         private SelectableItemsControl selectableItemsControl;
         ItemContainerGenerator itemContainerGenerator;
 
@@ -38,6 +49,10 @@
             this.startPoint = dragStartPoint_;
 
             this.selectionBoxPen = new Pen(Brushes.DarkOliveGreen, 1);
+            this.touchingBoxPen = new Pen(Brushes.DarkOliveGreen, 1);
+            this.touchingBoxPen.DashStyle = DashStyles.Dash;
+            // The default square cap would lengthen each dash and narrow the gaps.
+            this.touchingBoxPen.DashCap = PenLineCap.Flat;
             this.selectionBoxFill = new SolidColorBrush();
             this.selectionBoxFill.Color = Colors.Transparent;
 
@@ -53,6 +68,7 @@
                     this.CaptureMouse();
                 
                 endPoint = e.GetPosition(this);
+                this.selectTouched = IsShiftDown();
                 this.UpdateSelection();
                 
                 this.InvalidateVisual();
@@ -80,6 +96,53 @@
         }
 
 
+        protected override void OnGotMouseCapture(MouseEventArgs e)
+        {
+            base.OnGotMouseCapture(e);
+
+            // The adorner does not take the keyboard focus, so Shift is followed on the window.
+            // Preview events pass through it whichever of its elements has the focus.
+            this.keySource = Window.GetWindow(this.selectableItemsControl);
+            if (this.keySource != null)
+            {
+                this.keySource.PreviewKeyDown += this.OnWindowKeyChanged;
+                this.keySource.PreviewKeyUp += this.OnWindowKeyChanged;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The drag is over, however the capture ended, so the window must let go of the adorner.
+            if (this.keySource != null)
+            {
+                this.keySource.PreviewKeyDown -= this.OnWindowKeyChanged;
+                this.keySource.PreviewKeyUp -= this.OnWindowKeyChanged;
+                this.keySource = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of Shift at once, without waiting for the next mouse move.
+        /// </summary>
+        private void OnWindowKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Other keys and the auto-repeat of a held Shift leave the rule as it is.
+            bool shiftDown = IsShiftDown();
+            if (shiftDown == this.selectTouched || !endPoint.HasValue)
+                return;
+
+            this.selectTouched = shiftDown;
+            this.UpdateSelection();
+            this.InvalidateVisual();
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -91,7 +154,10 @@
             // Rect built from two points normalises the corners, so dragging up and to the left
             // works. Start (100,80) and end (40,20) give x 40, y 20, width 60, height 60.
             if (startPoint.HasValue && endPoint.HasValue)
-                dc.DrawRectangle(this.selectionBoxFill, this.selectionBoxPen, new Rect(startPoint.Value, endPoint.Value));
+            {
+                Pen boxPen = this.selectTouched ? this.touchingBoxPen : this.selectionBoxPen;
+                dc.DrawRectangle(this.selectionBoxFill, boxPen, new Rect(startPoint.Value, endPoint.Value));
+            }
 
         }
 
@@ -119,8 +185,12 @@
                 Rect itemRectangle = itemContainer.TransformToAncestor(this.selectableItemsControl).TransformBounds(itemBounds);
                
                 // Contains(Rect) needs the whole item inside the band, so partly covered items
-                // stay unselected.
-                if (rubberBand.Contains(itemRectangle))
+                // stay unselected. IntersectsWith accepts any overlap, even a shared edge.
+                bool isHit = this.selectTouched
+                    ? rubberBand.IntersectsWith(itemRectangle)
+                    : rubberBand.Contains(itemRectangle);
+
+                if (isHit)
                 {
                     // The container's first visual child is taken as the selectable item.
                     // Containers whose first child is not ISelectable are skipped.
